PathInfo.GetRouteTo builds the CWD/CDUP route as if both directories were given from the root. A relative target such as "b/" asked for from "/a/" yields "..", "b", so the client climbs out of "/a/" and lands in "/b/". Asking for the current directory ("") from "/a/" yields "..", which leaves it. "." and ".." inside a path are treated as ordinary directory names, so routes become roundabout or send CWD "." to the server.

The route should reach the directory the caller meant. Relative and current targets should be taken from the starting directory, and "." and ".." segments should be resolved first.

GetRouteTo splits both paths into names with GetNames, which drops empty entries. It counts the common leading names and emits one ".." for each remaining source name, followed by the target's remaining names. The Kind of either path never enters into it. Every path is treated as a chain of names hanging off the same root, and every name is treated as a real directory.

For a session sitting in "/a/" and a target of PathInfo("b/"), from is ["a"] and to is ["b"]. Nothing is common, so the route is "..", "b". The client runs CWD .. and then CWD b and ends in "/b/", while a relative "b/" given to a client in "/a/" means "/a/b/". The current-directory target has the same problem. PathInfo("") has no names, so from "/a/" the route is "..", although the current directory is where we already are. Dot segments are the third problem. From "/a/b/" to "/a/./c/" the names are ["a","b"] and ["a",".","c"], giving "..", ".", "c", with a pointless CWD "." on the wire. From "/a/" to "/x/../a/" the route is "..", "x", "..", "a". That goes through a directory that may not exist or may refuse access, when the right answer is to stay put.

The cause is that the names are compared as raw text. The fix is to build two resolved name lists first and keep the common-prefix comparison as it is. I want a small private static helper. It takes a starting list of names and a list of names to apply. It skips ".", and on ".." it removes the last name. At the root of an absolute path, ".." does nothing, since the parent of the root is the root. On a relative path with nothing left to remove, or where the last name is itself "..", it has to be kept, because "../" from the current directory still means "go up one". The source path is resolved from an empty start. An absolute target is also resolved from an empty start. A relative or current target is resolved starting from the source's resolved names. With no names, a current target simply equals the source.

I could instead normalize inside GetNames, but that would change Name. Name reads the last entry of GetNames, so PathInfo("/a/..") would report "a" or "" instead of "..". Name is used elsewhere, for example to build an MDTM command. Normalizing in the constructor is worse, because DirectoryPath, FullPath, Equals and GetHashCode all rest on the stored path, and the session path is compared with Equals after each CWD. Keeping the resolution local to GetRouteTo limits the behavioural change to the route itself.

With the new lines, "/a/" to the relative "b/" resolves to from ["a"] and to ["a","b"]. The common prefix is 1, so the route is just "b". "/a/b/" to the relative "../c/" gives to ["a","c"] and the route "..", "c". "/a/" to "" gives to ["a"] and an empty route. "/a/" to "/x/../a/" resolves the target to ["a"] and gives an empty route. "/a/b/" to "/a/./c/" gives "..", "c". A relative source also works. From "a/" to the relative "../../" the start ["a"] loses "a" and then keeps one "..". The common prefix is 0, so the route is "..", "..", which correctly goes up twice from wherever "a/" sits.

Some cases stay as they are. An absolute source with an absolute target that has no dot segments resolves to exactly the names GetNames returns, so routes such as "/a/b/" to "/a/c/" still give "..", "c". A path to itself still gives an empty array. The comparison stays ordinal. A relative or current source with an absolute target still treats the source as if it started at the root, as today. I leave that alone because the session path starts as new PathInfo(), the root, and is probably always absolute. The walk from the root that re-reads the route with new PathInfo().GetRouteTo keeps working the same way for absolute targets. For a relative target it resolves from the root, which matches the old result in the cases without dot segments.

One subtlety is a source that is itself relative and starts with "..". From "../a/" to the relative "../b/" the source resolves to ["..","a"] and the target to ["..","b"]. The common prefix is 1 and the route is "..", "b". That is correct because each leftover source name costs exactly one "..". Resolving from a copy of from, rather than appending raw target names, is what makes that comparison meaningful.

The helper needs ArrayList, which the file already imports, and PathKind, which the Kind property already uses. No new imports are needed. The file header promises a route "between two directories", and the GetRouteTo summary only describes the output. Both should say that a relative target is taken from this directory and that dot names are resolved. The inline example under the ".." loop should show the relative case too.

The caller that walks the route and then checks session.Path.Equals(target) still compares the stored paths. A relative target will probably never compare equal to the absolute session path. That check in the caller still has to be looked at, but it is outside this method's job.

A test should pin these down: "/a/" to new PathInfo("b") gives ["b"], "/a/b/" to "../c/" gives ["..","c"], "/a/" to "" gives an empty array, "/" to "/../" gives an empty array, "" to "../" gives [".."], and "/a/b/" to "/a/c/" still gives ["..","c"].

@@ -1,9 +1,10 @@
 /*
  * Path values for the server. FtpPath keeps the text as given and takes its kind from the first
  * character. PathInfo makes a directory path end in '/', walks up to parents, and works out the
- * CDUP/CWD route between two directories. PathWithFilter splits a file path at its last '/' into a
- * PathInfo and a name; directory equality uses the normalized form, while RelativePath and Kind
- * still see the raw text.
+ * CDUP/CWD route between two directories; a relative or current target is taken from the starting
+ * directory, and "." and ".." names are resolved before the route is built. PathWithFilter splits a
+ * file path at its last '/' into a PathInfo and a name; directory equality uses the normalized
+ * form, while RelativePath and Kind still see the raw text.
  */
 namespace MELVALOR.PathString {
     using System;
@@ -96,11 +97,40 @@
             return this.path.Split(new char[] { MELVALOR.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
-        /// このディレクトリからtargetへ、一つずつCWDするディレクトリ名(上へは"..")の配列を返します
+        /// startの後にnamesを辿った名前の配列を返します。"."は無視し、".."は一つ上へ戻ります。absoluteならルートより上へは戻りません
+        /// </summary>
+        private static string[] ResolveNames(string[] start, string[] names, bool absolute) {
+            ArrayList resolved = new ArrayList(start);
+            foreach(string name in names) {
+                if(name.Equals(".")) {
+                    continue;
+                }
+                if(name.Equals("..")) {
+                    // ".." removes the last name. At the root of an absolute path it does nothing,
+                    // but on a relative path with nothing left to remove it has to be kept, so
+                    // "../" from the current directory still goes up.
+                    if(resolved.Count > 0 && !"..".Equals(resolved[resolved.Count - 1])) {
+                        resolved.RemoveAt(resolved.Count - 1);
+                    } else if(!absolute) {
+                        resolved.Add(name);
+                    }
+                    continue;
+                }
+                resolved.Add(name);
+            }
+            return (string[])resolved.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// このディレクトリからtargetへ、一つずつCWDするディレクトリ名(上へは"..")の配列を返します。
+        /// 相対パスとカレントディレクトリのtargetはこのディレクトリから辿り、"."と".."は解決します
         /// </summary>
         public string[] GetRouteTo(PathInfo target) {
-            string[] from = this.GetNames();
-            string[] to = target.GetNames();
+            string[] from = ResolveNames(new string[0], this.GetNames(), this.Kind == PathKind.Absolute);
+            // A relative or current target is taken from this directory, so "b/" from "/a/" means
+            // "/a/b/" and "" means this directory itself.
+            string[] to = target.Kind == PathKind.Absolute
+                ? ResolveNames(new string[0], target.GetNames(), true)
+                : ResolveNames(from, target.GetNames(), this.Kind == PathKind.Absolute);
             int common = 0;
             // Names are compared ordinally, so a difference in case ends the common prefix.
             while(common < from.Length && common < to.Length && from[common].Equals(to[common])) {
@@ -109,8 +139,8 @@
             ArrayList route = new ArrayList();
             for(int i = common; i < from.Length; i++) {
                 // One ".." for each remaining source name, then the target's remaining names. From
-                // "/a/b/" to "/a/c/" the route is "..", "c", and a path to itself gives an empty
-                // array.
+                // "/a/b/" to "/a/c/" or to the relative "../c/" the route is "..", "c", from "/a/" to
+                // the relative "b/" it is just "b", and a path to itself gives an empty array.
                 route.Add("..");
             }
             for(int i = common; i < to.Length; i++) {
